The PC-kept running clock can only be synced or reset. It always counts on, so a protocol that drives a stopwatch-style display has no way to hold the time. That is needed when a device signals stop, a heat is paused or a display should freeze. Today a caller would have to fake a hold by re-syncing the same value on every update. I want the clock to be stoppable and restartable: it holds its current time while stopped, counts on from that time once started, and existing users see no difference.

The clock keeps two pieces of state under `_lock`: `_syncedTime`, the time last set, and `_syncedAt`, the stopwatch timestamp taken at that moment. `RawTime` is the synced time plus `Stopwatch.GetElapsedTime(_syncedAt)` converted to seconds. `SyncTime(decimal)` replaces both fields, `Reset` re-syncs to 0 or to UTC now depending on `_mode`, and the timer raises `RunningTimeUpdate` with `RawTime` on every interval. Nothing in this model lets time stand still. Once constructed, the clock advances, and disposing it only stops the timer.

For a StopWatch-mode clock that is a real gap. Competition displays and timing consoles stop and restart a running time all the time. The only thing a caller can do today is call `SyncTime` with the frozen value on each tick, or unsubscribe and push its own value. Both mean duplicating the clock's job in every protocol class. The hold belongs in the clock, next to the state it already guards.

The approach I take fits the existing model: add a running flag instead of a second timestamp or an accumulated pause duration. While the clock is stopped, `_syncedTime` alone is the time. Stopping folds the elapsed time into `_syncedTime` and clears the flag. Starting takes a fresh `Stopwatch.GetTimestamp()` into `_syncedAt` and sets the flag. The sum "synced time plus elapsed since sync" stays the only formula, and it is used only while running. I move that formula into a small private helper that must be called under `_lock`, so that `RawTime` and `Stop` compute the same value in the same way. Tracking total paused duration would also work, but it adds a field that `SyncTime` and `Reset` would have to clear too, and that would be easy to get wrong.

The flag starts as true through its field initializer. Field initializers run before the constructor body, so the `Reset()` call in the constructor already sees a running clock. Every existing caller keeps today's behaviour: the Mylaps, AMB, Ubidium and transponder server clocks are created and left running, and the competition clocks that call `SyncTime(message.Time)` or `Reset()` never stop anything. With the flag true, `RawTime` returns exactly what it returns now.

Next, the interaction with syncing and resetting. If `SyncTime` is called while stopped, the new value becomes the held time, because the helper returns `_syncedTime` when not running. `_syncedAt` is still written, but that is harmless, since `Start` overwrites it. `Reset` only calls `SyncTime`, so it keeps the running state as well: a stopped stopwatch reset goes to 0 and stays held at 0, which is how a hand stopwatch behaves. A running one restarts from 0 exactly as today. I document this on `Reset` and on the decimal `SyncTime`. The `DateTime` overload goes through the decimal one and needs nothing of its own.

`Stop` and `Start` are idempotent. A second `Stop` must not recompute `_syncedTime`. It would return the same value anyway, since the helper returns `_syncedTime` when stopped, but the early return makes the intent plain. A second `Start` must not move `_syncedAt`. If it did, a running clock would silently lose the time since its last sync. Both do their work inside `_lock`, so a concurrent `RawTime` read or a `SyncTime` from a device thread sees either the state before or the state after, never a half-updated pair.

Updates continue while the clock is stopped. The timer keeps firing, and `Tick` raises `RunningTimeUpdate` with the held `RawTime`. Displays probably expect a steady stream rather than silence, and suppressing ticks would change event timing in a way that is harder to reason about. I say so in the class summary. I also expose `IsRunning`, read under the lock, so a protocol can report or branch on the state without keeping its own copy.

DayTimeClock mode is allowed to stop too. After a `Start`, it counts on from the held time and therefore lags system time by the length of the hold, until the next device sync or `Reset` brings it back. That matches the existing statement that the clock follows system time only until something else sets it, and I extend the summary to mention Stop as another such event.

A concrete case in StopWatch mode: after `Reset`, the clock reads 0. Twelve and a half seconds later `Stop` is called and `RawTime` is 12.5. Three seconds after that it still reads 12.5. Then `Start` runs, and two seconds later it reads 14.5. Under the present code there is no stop, and the same moment reads 17.5. A second case: while held at 12.5, `SyncTime(30m)` arrives, and the clock reads 30 until started, then counts on from 30.

Tests should pin these down with tolerances for the stopwatch reads. A new clock has `IsRunning` true and advances. After `Stop`, two reads some milliseconds apart are equal. After `Start`, the value continues from the held value, not from where an unstopped clock would be. `Reset` while stopped gives 0 and stays stopped. `SyncTime` while stopped holds the synced value. Repeated `Stop` or `Start` calls change nothing. Updates still arrive during a hold and carry the held time.

@@ -6,7 +6,9 @@
     /// Running clock kept by the PC for devices that send no running time of their own. It raises
     /// RunningTimeUpdate every interval with RawTime in seconds, on the devices' pulse scale:
     /// StopWatch counts on from the last synced time (0 after Reset); DayTimeClock counts seconds
-    /// since the Unix epoch (UTC), following system time until a device time is synced.
+    /// since the Unix epoch (UTC), following system time until a device time is synced or the
+    /// clock is stopped. The clock runs from construction; Stop holds it at its current time and
+    /// Start lets it count on from the held time. Updates keep coming while the clock is held.
     /// </summary>
     public sealed class SystemTimeRunningClock : IDisposable
     {
@@ -15,6 +17,7 @@
         private readonly object _lock = new();
         private decimal _syncedTime;
         private long _syncedAt;
+        private bool _running = true;
 
         public SystemTimeRunningClock(int intervalMs, ClockMode mode)
         {
@@ -26,7 +29,7 @@
         public event EventHandler<RunningClockUpdateEventArgs> RunningTimeUpdate;
 
         /// <summary>
-        /// The synced time plus the time elapsed since the sync.
+        /// The synced time plus the time elapsed since the sync, or the held time while stopped.
         /// </summary>
         public decimal RawTime
         {
@@ -34,11 +37,29 @@
             {
                 lock (_lock)
                 {
-                    return _syncedTime + Stopwatch.GetElapsedTime(_syncedAt).Ticks / (decimal)TimeSpan.TicksPerSecond;
+                    return CurrentTime();
                 }
             }
         }
 
+        /// <summary>
+        /// False between Stop and Start.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the time the clock counts on from; while stopped, the clock holds the given time
+        /// until Start.
+        /// </summary>
         public void SyncTime(decimal time)
         {
             lock (_lock)
@@ -61,6 +82,10 @@
             SyncTime((time.Ticks - DateTime.UnixEpoch.Ticks) / (decimal)TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// Goes back to 0 (StopWatch) or system time (DayTimeClock) and keeps the running state:
+        /// a stopped clock stays held at the reset time.
+        /// </summary>
         public void Reset()
         {
             if (_mode == ClockMode.DayTimeClock)
@@ -70,6 +95,40 @@
             else
             {
                 SyncTime(0m);
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock at its current time. Does nothing when already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+
+                _syncedTime = CurrentTime();
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a stopped clock count on from the held time. Does nothing when already running.
+        /// </summary>
+        public void Start()
+        {
+            lock (_lock)
+            {
+                if (_running)
+                {
+                    return;
+                }
+
+                _syncedAt = Stopwatch.GetTimestamp();
+                _running = true;
             }
         }
 
@@ -89,5 +148,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Must be called under _lock.
+        /// </summary>
+        private decimal CurrentTime()
+        {
+            if (!_running)
+            {
+                return _syncedTime;
+            }
+
+            return _syncedTime + Stopwatch.GetElapsedTime(_syncedAt).Ticks / (decimal)TimeSpan.TicksPerSecond;
+        }
     }
 }
